The +/- points in a standings row are drawn in one colour whatever their sign, so a driver who is behind looks much like one who is ahead until the figure is read. Let a row optionally colour that figure by sign, one colour for points above zero and another for points below, both adjustable per row. The highlighted copy needs its own pair, because it has a different background. Zero, and rows without a driver, should keep the label's normal colour. It must be off by default, so existing rows look the same.

UpdateRow fills the +/- label from plus_sign and the plusMinusPoints value, and leaves it empty when the driver is null. It does this twice, once for the plain label and once for the selected one. Neither place touches the label's colour, so the sign is carried only by a single character in front of the number. In a column meant to be scanned from top to bottom, that is a weak cue for the one thing the column exists to say.

The row is the right place for the colouring. It already has the value in hand when it writes the text, and it owns both labels. Callers do write some label texts directly, for example blanking the +/- text on the player's row, but for ordinary updates they go through UpdateRow. If each presenter coloured the labels itself, the sign rule would be repeated outside the row and would have to be kept in step for two copies of the label.

I want this to be opt-in. A public bool on the component, false by default, fits the way the row exposes its other public members, and rows already set up in scenes or prefabs should pick up that false value. With the flag off, UpdateRow must not assign a colour at all, rather than assign the authored one. That distinction matters: if a row were updated before Awake had run, the remembered colour would still be the default Color, which is fully transparent, and the figure would vanish. Skipping the assignment keeps a row without the option independent of the new state.

The neutral case needs a colour to go back to. A row can be updated many times, and a label that was tinted for one driver must not keep the tint when the next one has zero points. I remember each label's authored colour in Awake, next to the existing read of m_driver.fontSize, which is there for the same reason: each update starts from the original and not from the last result. The plain and selected labels get separate remembered colours, since nothing guarantees they were authored alike.

The selected copy also gets its own positive and negative colours. It sits on the selected rectangle, and a shade that reads well on the plain background may be hard to read there. A single shared pair would need fewer fields, but would force a compromise on whoever picks the colours. I start the selected pair a little lighter than the plain one; whether those defaults suit the actual artwork still has to be checked in the editor.

The choice of colour goes into one small private method that takes the row data, the neutral colour and the two signed colours, and returns one of them. Both label sets call it, so the rule cannot differ between them. It takes the whole info object so that it can apply the same null-driver condition that blanks the text. An empty-string driver name still shows a figure under that condition, so it is coloured like any other.

Take a driver with plusMinusPoints of -12. Under the present lines the plain label receives its text and keeps whatever colour it had, and so does the selected label. With the option on, the plain label becomes m_negative_points_color and the selected one m_selected_negative_points_color, while the texts are built exactly as before. A driver on 25 gets the two positive colours in the same way.

Now let the same row be updated from -12 to 0. Zero is neither ahead nor behind, so both strict comparisons fail and each label returns to its authored colour. Painting zero as positive would suggest a lead that does not exist. A row with a null driver also returns the authored colours, whatever number its data carries. With the option off, all of these inputs leave the colours untouched.

Callers set chase mode before UpdateRow and the selection after it. I therefore colour both labels on every update, without asking which copy is showing, so a later change of selection needs no fresh data to look right. One limit is worth accepting: switching the option off while the game runs leaves the last tint in place, because UpdateRow then stops touching the colour. It is meant as a setting made on the component, so I do not add a setter for it.

A test should run Awake first, then check both labels for 25, -12, 0 and a null driver with the option on, including -12 followed by 0 on the same row to prove the tint is undone. A second case with the option off should give the labels unusual colours and check that UpdateRow leaves them alone. The note above Awake also has to mention the new colours, since UpdateRow now depends on them when the option is on.

@@ -38,6 +38,21 @@
     public GameObject m_elimination_highlight;
     public GameObject m_advanced_tab;
 
+    /// <summary>
+    /// When on, UpdateRow colours the +/- points by sign. Off by default, so a row that does not
+    /// ask for it keeps its label colours untouched.
+    /// </summary>
+    public bool m_color_plus_minus_points = false;
+    public Color m_positive_points_color = new Color(0.2f, 0.7f, 0.2f, 1f);
+    public Color m_negative_points_color = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// Separate pair for the selected copy, which sits on the selected rectangle and may need
+    /// other shades to stay readable.
+    /// </summary>
+    public Color m_selected_positive_points_color = new Color(0.4f, 0.9f, 0.4f, 1f);
+    public Color m_selected_negative_points_color = new Color(1f, 0.4f, 0.4f, 1f);
+
     public delegate void f_StartCountSeasonStandingPointsHandler();
     public delegate void f_StartSlideSelectedIntoStandingsHandler();
 
@@ -56,6 +71,13 @@
     /// original value rather than from the last result.
     /// </summary>
     private int m_initial_name_font_size;
+
+    /// <summary>
+    /// +/- label colours as authored, read in Awake before any colouring, so a row can return to
+    /// them when its points are neither positive nor negative.
+    /// </summary>
+    private Color m_initial_plus_minus_color;
+    private Color m_initial_selected_plus_minus_color;
 
     public void UpdateRow(SeasonStandingsHelper.DriverStandingsInfo driver_standings_info, bool elim_highlight)
     {
@@ -85,6 +107,11 @@
         // The +/- column is blank only when the driver is null; an empty-string name still shows
         // the signed value.
         m_plus_minus_points.text = ((driver_standings_info.driver != null) ? (plus_sign + driver_standings_info.plusMinusPoints.ToString()) : string.Empty);
+        // With the option off the colour is not assigned at all, not even the authored one.
+        if (m_color_plus_minus_points == true)
+        {
+            m_plus_minus_points.color = get_plus_minus_color(driver_standings_info, m_initial_plus_minus_color, m_positive_points_color, m_negative_points_color);
+        }
         m_championship_points.text = ((driver_standings_info.championshipPoints == 0) ? string.Empty : driver_standings_info.championshipPoints.ToString());
         m_playoff_points.text = ((driver_standings_info.playoffPoints == 0) ? string.Empty : driver_standings_info.playoffPoints.ToString());
 
@@ -103,6 +130,10 @@
         m_selected_driver.fontSize = String.IsNullOrEmpty(driver_standings_info.driver) ? m_initial_name_font_size : PlayerNameScaler.CalcStringFontSize(m_initial_name_font_size, driver_standings_info.driver, m_driver.rectTransform.rect.width);
         m_selected_wins.text = ((driver_standings_info.wins != 0) ? driver_standings_info.wins.ToString() : string.Empty);
         m_selected_plus_minus_points.text = ((driver_standings_info.driver != null) ? (plus_sign + driver_standings_info.plusMinusPoints.ToString()) : string.Empty);
+        if (m_color_plus_minus_points == true)
+        {
+            m_selected_plus_minus_points.color = get_plus_minus_color(driver_standings_info, m_initial_selected_plus_minus_color, m_selected_positive_points_color, m_selected_negative_points_color);
+        }
         m_selected_championship_points.text = ((driver_standings_info.championshipPoints == 0) ? string.Empty : driver_standings_info.championshipPoints.ToString());
         m_selected_playoff_points.text = ((driver_standings_info.playoffPoints == 0) ? string.Empty : driver_standings_info.playoffPoints.ToString());
 
@@ -124,6 +155,23 @@
     private bool is_advancing(int wins_in_bracket)
     {
         return (wins_in_bracket > 0);
+    }
+
+    /// <summary>
+    /// Picks the +/- colour by sign. Zero points, or a null driver whose text is blank, give the
+    /// neutral colour, which also clears a tint left by an earlier update.
+    /// </summary>
+    private Color get_plus_minus_color(SeasonStandingsHelper.DriverStandingsInfo driver_standings_info, Color neutral_color, Color positive_color, Color negative_color)
+    {
+        if (driver_standings_info.driver == null)
+        {
+            return neutral_color;
+        }
+        if (driver_standings_info.plusMinusPoints > 0)
+        {
+            return positive_color;
+        }
+        return ((driver_standings_info.plusMinusPoints < 0) ? negative_color : neutral_color);
     }
 
     public void SetSelected(bool selected)
@@ -211,10 +259,13 @@
     }
 
     /// <summary>
-    /// Must run before the first UpdateRow, which reads m_initial_name_font_size.
+    /// Must run before the first UpdateRow, which reads m_initial_name_font_size and, when the +/-
+    /// points are coloured, the authored label colours.
     /// </summary>
     private void Awake()
     {
+        m_initial_plus_minus_color = m_plus_minus_points.color;
+        m_initial_selected_plus_minus_color = m_selected_plus_minus_points.color;
         m_initial_name_font_size = m_driver.fontSize;        
     }
 }
